Reassigning food classifications is all or nothing today. ConvFoodIngredient always clears ClassificationID on every FoodIngredientChart row and computes it again, so a classification that was set differently on purpose is lost whenever someone only wants newly added foods classified.

A caller should be able to ask for just the gaps to be filled: rows without a classification get one by the usual rules, and rows that already have one stay exactly as they are. Calling it as today must still recompute everything. Success, failure and rollback should work the same way in both cases.

ConvFoodIngredient has one mode. It begins with an UPDATE on FoodIngredientChart that sets ClassificationID to NULL and carries no WHERE clause, so every row loses its value. The loop then issues one UPDATE per classification, each limited by whatever GetWher returns for that index. The Japanese comment above the reset explains the intent: classifications may be assigned again, so they are first set to NULL and then rebuilt.

That is right for a full rebuild and wrong for topping up. If a few foods are added to a chart that is already classified, the only way to classify them is to wipe everything else first. Any row whose value deliberately differs from the rule is moved back to the rule, and nothing tells the caller that this happened. The cause is simply that the reset is unconditional.

Take a group 6 row whose ClassificationID is 3. Today the reset makes it NULL. The pass for 9 may claim it, and if not, the condition for 10, FoodGroupID=6 AND (ClassificationID <> 9 OR ClassificationID IS NULL), matches through its NULL test. The row therefore ends as 9 or 10, never 3. With the fill-only request it has to end as 3.

Skipping the reset is not enough to achieve that. With the 3 still in place, the same condition for 10 matches through ClassificationID <> 9, because 3 is not 9, and the row is moved to 10 anyway. So the loop needs its own restriction as well: each UPDATE must also demand that the row has no classification yet. Both halves belong to the same option, and either one alone gives a wrong result.

Joining that extra test on needs care. The comment in the loop says that conditions such as those for 13 and 18 contain OR and are appended without brackets, which is safe only while nothing else is combined into the WHERE. In SQL, AND binds tighter than OR, so "A or B AND unset" would restrict only B and still overwrite every row that matches A. I therefore wrap the whole GetWher result in brackets before adding the new test. I do this only in the fill-only case, so the statements of a full run keep their present text.

Next is what counts as having no classification. NULL is the obvious case, since that is what the reset writes. The summary of GetFoodClassificationCount, however, says that it counts only values greater than zero, so a row holding 0 or a negative number is not classified by this class's own measure either. I use ClassificationID IS NULL OR ClassificationID <= 0, the exact complement of that count. A test for NULL alone would leave such rows out of the count and out of the fill, with no way to reach them except a full rebuild.

For pass 10 the fill-only WHERE becomes (FoodGroupID=6 AND (ClassificationID <> 9 OR ClassificationID IS NULL)) AND (ClassificationID IS NULL OR ClassificationID <= 0). The row with 3 fails the second part and keeps its 3. A group 6 row with NULL passes both parts and becomes 10, unless pass 9 has already claimed it. In that case it holds 9, which is neither NULL nor at most zero, and pass 10 leaves it alone. The order of 9 before 10 therefore still matters and still works.

For the interface I prefer an optional bool parameter on ConvFoodIngredient that defaults to false. FoodClassificationManager calls fDL.ConvFoodIngredient() with no argument, and that call still compiles and still gets the full recompute. A separate method would have to repeat the loop, the transaction handling and the error handling, and the two copies could drift apart. Putting the restriction into GetWher is also possible, but that method describes which rows belong to a classification, and whether existing values are respected is a decision of the run.

The reset goes inside an if on the new parameter, together with its own try and catch, so a failure there still logs, rolls back and returns false. In a fill-only run there is simply no reset statement to fail. The loop still runs i from 1 to 19, with index 19 passed over as its comment says, and the commit and rollback behaviour is shared. An UPDATE that matches no row is not an error, so filling a chart with no gaps succeeds and changes nothing.

One side effect is worth knowing. Each UPDATE also carries the text from DBService.GetSqlUpdateAdd, which probably stamps who or when. A full run applies it to every row through the reset, while a fill-only run applies it only to the rows it actually fills. That fits the request, because untouched rows should not look modified. Fill-only also does not repair a row whose food group changed after it was classified, and the full run remains the tool for that.

Several comments stop being accurate and need to follow. The summary of ConvFoodIngredient speaks of recomputing every row, the loop comment says that nothing else is combined into the WHERE, and the count's summary equates its result with the rows that received a classification in the run. After a fill-only run the count also includes rows that were classified before. The overview at the top and the remark on condition 10 should mention the narrower mode too.

A test should start from a small chart with a group 6 row at 3, a group 6 row at NULL, one at 0, and rows with existing values in the groups behind an OR condition such as the one for 13. After a fill-only run the existing values must be unchanged, including those matched by the first alternative of the OR, which is what pins the brackets. The NULL and 0 rows must hold 9 or 10, and a second run must change nothing. The same chart run without an argument must end with the group 6 row no longer at 3, as it does today.

@@ -4,7 +4,8 @@
  * that belong to one food group, between a blank placeholder and the final catch-all entry.
  * ConvFoodIngredient runs inside a DBService transaction: it clears every ClassificationID, then
  * sets it classification by classification for the rows that the matching GetWher condition
- * selects. GetFoodClassificationCount reports how many chart rows have a classification. The
+ * selects; on request it skips the clearing and fills only the rows without a classification.
+ * GetFoodClassificationCount reports how many chart rows have a classification. The
  * group-to-classification mapping in GetList(int) and the conditions in GetWher express the same
  * pairing from opposite directions, so changing one needs the same change in the other.
  */
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Counts FoodIngredientChart rows whose ClassificationID is greater than zero; rows with a
-        /// NULL ClassificationID fail the comparison and are not counted, so after
-        /// ConvFoodIngredient this is the number of rows that received a classification. On an
+        /// NULL ClassificationID fail the comparison and are not counted, so after a full
+        /// ConvFoodIngredient run this is the number of rows that received a classification, and
+        /// after a fill-only run it also includes the rows that already had one. On an
         /// exception the error is logged and the count read so far is returned, which is 0 if the
         /// query itself failed.
         /// </summary>
@@ -221,13 +223,17 @@
         }
 
 		/// <summary>
-		/// Recomputes ClassificationID for every FoodIngredientChart row in one transaction and
-		/// returns true after the commit, or false after rolling back at the first failing
-		/// statement. The loop order matters: classification 9 is set before 10, and the condition
-		/// for 10 takes the group 6 rows that are not 9, which after the reset are the ones still
-		/// NULL.
+		/// Sets ClassificationID on FoodIngredientChart rows in one transaction and returns true
+		/// after the commit, or false after rolling back at the first failing statement. By default
+		/// every row is reset and recomputed. The loop order matters in both modes: classification
+		/// 9 is set before 10, and the condition for 10 takes the group 6 rows that are not 9,
+		/// which after the reset are the ones still NULL.
 		/// </summary>
-		public  bool  ConvFoodIngredient()
+		/// <param name="blnUnsetOnly">
+		/// true keeps every ClassificationID above zero and fills in only the rows without one;
+		/// rows that match no condition stay as they are. false recomputes every row.
+		/// </param>
+		public  bool  ConvFoodIngredient(bool blnUnsetOnly = false)
 		{
 			
 			PosGreService PosGreService = new PosGreService();
@@ -239,20 +245,25 @@
 			//        食品分類の再設定もあり得るので、
 			//        いったんClassificationIDをNULLにし、
 			//        その後再度設定している。
-			strSql="UPDATE FoodIngredientChart";
-			strSql+= " SET ClassificationID = NULL" ;
-            // The extra SET text from DBService.GetSqlUpdateAdd follows the assignment and, in the
-            // loop, comes before the WHERE clause.
-            strSql += DBService.GetSqlUpdateAdd();
-            try
-            {
-                PosGreService.GetCommand(strSql).ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogTblManager.Save((int)MessageIndex.ERROR_MSG, GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
-                DBService.RollbackTrans();
-                return false;
+            // A fill-only run must keep the existing values, so it leaves this reset out and
+            // relies on the narrower WHERE clause in the loop instead.
+            if (!blnUnsetOnly)
+            {
+                strSql = "UPDATE FoodIngredientChart";
+                strSql += " SET ClassificationID = NULL";
+                // The extra SET text from DBService.GetSqlUpdateAdd follows the assignment and, in
+                // the loop, comes before the WHERE clause.
+                strSql += DBService.GetSqlUpdateAdd();
+                try
+                {
+                    PosGreService.GetCommand(strSql).ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    LogTblManager.Save((int)MessageIndex.ERROR_MSG, GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
+                    DBService.RollbackTrans();
+                    return false;
+                }
             }
 			// Runs up to 19 although GetWher only has conditions for 1 to 18; index 19 returns an
 			// empty string and is passed over.
@@ -266,8 +277,14 @@
 					strSql = "UPDATE FoodIngredientChart";
 					strSql+=" SET ClassificationID = " + i.ToString() ;
                     strSql += DBService.GetSqlUpdateAdd();
-					// Conditions containing OR, such as those for 13 and 18, are appended without
-					// brackets, which works because nothing else is combined into this WHERE.
+					// A full run uses the condition alone. A fill-only run also requires that the
+					// row has no classification yet, the opposite of the > 0 test in
+					// GetFoodClassificationCount. The brackets are needed for conditions containing
+					// OR, such as those for 13 and 18, because AND binds tighter than OR.
+					if (blnUnsetOnly)
+					{
+						wher = "(" + wher + ") AND (ClassificationID IS NULL OR ClassificationID <= 0)";
+					}
 					strSql=   strSql + " WHERE " + wher;
 					try
 					{
@@ -351,7 +368,9 @@
                 case 10: //その他の野菜
                     // Depends on classification 9 having been applied earlier in the same run:
                     // rows just set to 9 are excluded, and the NULL test takes the rest, since
-                    // ClassificationID <> 9 alone is not true for a NULL value.
+                    // ClassificationID <> 9 alone is not true for a NULL value. On its own this
+                    // also matches rows holding any other classification; a fill-only run of
+                    // ConvFoodIngredient adds the test that keeps those rows unchanged.
                     retstr = "FoodGroupID=6 AND (ClassificationID <> 9 OR ClassificationID IS NULL)";
                     break;
                 case 11: //きのこ類
